The debug log collector keeps every Unity log message for the whole session. A chatty game, or a long debug run, makes that shared list grow without limit and hold memory the debug screens never need. I want an optional cap on how many recent messages are kept, settable in the inspector or at runtime, with the oldest dropped first. With no cap configured, nothing changes.

Right now HandleLog is subscribed to Application.logMessageReceivedThreaded. Under a lock on the static logMessages list, it appends a LogMessage carrying the date, text, stack trace and type. Nothing ever removes an entry. Every warning, error and plain Debug.Log call adds a struct with two strings, and stack traces can be long. On a device left running a debug build, the list only grows. The need is a bounded history: keep the newest N messages and discard older ones.

I'll add a serialized int, maxLogMessages, next to the other inspector toggles, defaulting to 0. Zero or a negative value means unlimited. That keeps today's behaviour for every existing scene and for code that reads DebugManager.logMessages directly. A test elsewhere asserts that a "hooked" warning shows up in that list, and it keeps passing because nothing is trimmed by default. A public MaxLogMessages property lets a debug screen change the cap at runtime. Its setter trims right away, so lowering the cap frees memory without waiting for the next message. I considered a ring buffer instead of a List. logMessages is public and static, and callers use it as a List, so its type has to stay as it is.

The trimming lives in one private helper, TrimLogMessages, that removes the excess from the front with a single RemoveRange. It must only run while the caller holds the lock on logMessages. HandleLog calls it inside its existing lock right after the Add, and the property setter takes the same lock before calling it. That keeps the list consistent for readers that follow the documented locking rule, even while worker threads keep logging. The helper copies maxLogMessages into a local once, so a concurrent change to the cap cannot make the comparison and the RemoveRange count disagree. An int read is atomic anyway.

Edge cases: a cap of 1 keeps only the latest message. Trimming when Count is already at or under the limit does nothing. The list is static while the cap is per instance, but this is a singleton, so in practice there is one cap. Changing the field in the inspector during play takes effect on the next logged message, since only the property setter trims immediately. The existing comments on HandleLog and logMessages stay accurate, because each message still appends exactly one entry.

Example: with the cap at 3 and messages "a", "b", "c", "d" logged in order, the list today holds a, b, c, d. After the change it holds b, c, d. With the cap left at 0, the same sequence still yields all four. A test should pin down the unlimited default and the oldest-first trimming after the setter lowers the cap, for instance from five stored entries down to two, leaving only the last two.

@@ -29,6 +29,13 @@
         [SerializeField]
         private bool resourcesOverride;
 
+        /// <summary>
+        /// Upper bound on the number of entries kept in logMessages. When a new message would
+        /// exceed it, the oldest entries are dropped first. Zero or less keeps every message.
+        /// </summary>
+        [SerializeField]
+        private int maxLogMessages = 0;
+
         private const string OverrideRoot = "LocalOverload";
 
         public List<string> OverrideFiles = new List<string>();
@@ -130,6 +137,34 @@
             lock (logMessages)
             {
                 logMessages.Add(new LogMessage { date = DateTime.Now, logStr = logStr, stackStr = stackStr, logType = logType });
+                TrimLogMessages();
+            }
+        }
+
+        /// <summary>
+        /// Changes the cap on stored log messages at runtime and trims the list immediately.
+        /// Zero or less disables the cap.
+        /// </summary>
+        public int MaxLogMessages
+        {
+            get { return maxLogMessages; }
+            set
+            {
+                maxLogMessages = value;
+                lock (logMessages)
+                {
+                    TrimLogMessages();
+                }
+            }
+        }
+
+        // Must be called while holding the lock on logMessages.
+        private void TrimLogMessages()
+        {
+            int limit = maxLogMessages;
+            if (limit > 0 && logMessages.Count > limit)
+            {
+                logMessages.RemoveRange(0, logMessages.Count - limit);
             }
         }
 
